The tutorial overlay's "TestPlay" button and the level panel's call to PlayAnim do nothing today. The method only checks the animator and returns, so the hint dot never moves and the line renderer is never drawn. The inspector already holds the dot, its point list, an offset and a line renderer, so the hint should use them. Calling PlayAnim should move the dot through the configured points in a loop and draw a line from the first point to the dot. The loop should stop cleanly when the overlay is disabled or destroyed, including through the play-once removal.

PlayAnim is the entry point for this overlay. It carries the Odin "TestPlay" button, and the level data panel calls it right after fetching the component. Its whole body is `if (animator == null) return;`, so nothing happens whether or not an animator is assigned. The class also exposes `inputDot2`, `posList`, `offsetmodifier` and `inputDotLine`, and imports DG.Tweening, but none of these are used. Update is empty. This looks like the hand-drawn "drag from here to there" hint that was planned and never written, and the fields show the intended shape.

I want PlayAnim to place `inputDot2` at the first entry of `posList` and tween it through the rest in order. It should hold briefly at the end and then restart, so the player sees a repeating gesture. While it runs, `inputDotLine` should stretch from the starting point to the dot's current position.

I build the motion as one DOTween Sequence: one `DOLocalMove` per hop, then a short interval, with `SetLoops(-1, LoopType.Restart)`. A Sequence with Restart loops rewinds its nested tweens, so the dot snaps back to the first point on each pass. That is the behaviour I want, and I don't need to track which hop is active.

`DOLocalMove` is a core shortcut on Transform. A RectTransform is a Transform, so this avoids relying on the optional UI shortcut module. Positions count as local to the dot's parent, which matches how `posList` would be authored against the dot in the prefab. `offsetmodifier` is added to every point so the whole path can be shifted without retyping the list.

I considered driving the dot with the Animator, since `animator` is the only thing PlayAnim touches today. But the animator clip can't read `posList`, and the point list is clearly meant to be data. The animator is left alone, so whatever it animates keeps running as before. The only change is that a missing animator no longer stops the dot path.

Per-hop speed needs a knob. A new public `stepDuration`, defaulting to 0.4 seconds, sets both the length of each hop and the pause at the end of a pass. Giving it a default keeps existing prefabs working without a designer having to fill it in.

The line is updated in Update, and only while the sequence exists and `inputDot2` is set. I write world positions: the start point goes through the parent's `TransformPoint`, falling back to the raw point if there is no parent, and the end is the dot's world position. For that reason PlayAnim sets `useWorldSpace` to true before anything is drawn. When no animation runs, Update returns at once, as the empty method does today.

Stopping matters as much as starting. The sequence loops forever, so it must be killed, or it would keep tweening a transform that no longer exists. A public StopAnim kills the sequence, clears the field and empties the line. PlayAnim calls it first, so pressing TestPlay twice restarts instead of stacking two sequences. OnDisable also calls it. Unity runs OnDisable before destruction, so `Game.Destroy(gameObject)` in Tutorial_PlayOnce is covered without touching that method. The header comment gets a sentence about PlayAnim so it still describes the class.

Edge cases:
- If `inputDot2` is missing, or `posList` is null or empty, PlayAnim stops any previous run and returns, leaving the overlay as it is today.
- With a single point, the dot is placed there, the line is cleared, and no sequence starts, since there is nowhere to move.
- With two or more points, the loop runs.

Example: `posList` is (0,0,0) and (100,0,0), `offsetmodifier` is (10,20), and `stepDuration` is 0.4.
- Today, PlayAnim leaves the dot wherever the prefab put it and draws nothing.
- With the change, the dot jumps to local (10,20,0) and moves linearly to (110,20,0) over 0.4 seconds. It waits 0.4 seconds and starts again, while the line runs from the world position of (10,20,0) to the dot.
- With `posList` of length one, say (5,5,0), the dot sits at (15,25,0), there is no line, and no tween.

A test should pin these down:
- After PlayAnim with two points, the dot's local position equals the first point plus the offset, and a tween is active on the dot's transform.
- Calling PlayAnim twice leaves exactly one active sequence.
- Disabling the object kills it and sets the line's `positionCount` to 0.
- Empty or null `posList` starts nothing.

The Tutorial_0 and Tutorial_3 text methods are unrelated to this and stay as they are.

@@ -2,7 +2,9 @@
  * Tutorial overlay whose methods point the hold-hint text at a localized string and then refresh
  * it. Tutorial_0 and Tutorial_3 each make a new reference into the static string table, fill in
  * its table and key, and call ForceUpdate. Tutorial_PlayOnce removes the whole object, but only if
- * isPlayOnce is set.
+ * isPlayOnce is set. PlayAnim moves inputDot2 through posList (shifted by offsetmodifier) in a
+ * loop and draws inputDotLine from the first point to the dot; the loop stops when the object is
+ * disabled or destroyed.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -26,15 +28,61 @@
 
         public bool toggle;
         public bool isPlayOnce; //在npcControllerNewMap里可以播放控制这个字段是否播放。播放一次销毁。
+        public float stepDuration = 0.4f; // seconds for each hop of inputDot2 between posList points
+
+        private Sequence dotSequence;
 
         void Update()
         {
+            if (dotSequence == null || inputDot2 == null || inputDotLine == null) return;
+            Transform parent = inputDot2.parent;
+            Vector3 start = GetPoint(0);
+            inputDotLine.positionCount = 2;
+            inputDotLine.SetPosition(0, parent != null ? parent.TransformPoint(start) : start);
+            inputDotLine.SetPosition(1, inputDot2.position);
+        }
+
+        private Vector3 GetPoint(int index)
+        {
+            return posList[index] + (Vector3)offsetmodifier;
         }
 
         [Button("TestPlay")]
         public void PlayAnim()
         {
-            if (animator == null) return;
+            StopAnim();
+            if (inputDot2 == null || posList == null || posList.Length == 0) return;
+
+            inputDot2.localPosition = GetPoint(0);
+            if (inputDotLine != null)
+            {
+                inputDotLine.useWorldSpace = true;
+                inputDotLine.positionCount = 0;
+            }
+            if (posList.Length == 1) return;
+
+            dotSequence = DOTween.Sequence();
+            for (int i = 1; i < posList.Length; i++)
+            {
+                dotSequence.Append(inputDot2.DOLocalMove(GetPoint(i), stepDuration).SetEase(Ease.Linear));
+            }
+            dotSequence.AppendInterval(stepDuration);
+            dotSequence.SetLoops(-1, LoopType.Restart);
+        }
+
+        public void StopAnim()
+        {
+            if (dotSequence != null)
+            {
+                dotSequence.Kill();
+                dotSequence = null;
+            }
+            if (inputDotLine != null) inputDotLine.positionCount = 0;
+        }
+
+        void OnDisable()
+        {
+            StopAnim();
         }
 
         /// <summary>
